The birthdate picker in account creation accepts dates that have not happened yet. The year wheel runs ten years past the current one, months and days still to come this year can be chosen too, and the Android dialog has no upper limit, so such a date is stored as the birthdate. Nobody should be able to end up with a birthdate later than today on any platform. Choosing a month or day must stay possible in any order, even while the wheels stand on the current year. A later date handed in from code should count as today.

The year wheel is filled by a loop that starts at _startYear, 149 years before the current year, and runs to DateTime.Now.Year + 10. With a clock at 10 June 2025 that is 1876 to 2035, which makes 160 labels, and the last ten are years in which nobody filling in this form can have been born. The loop offers them exactly like the others, so the first part of the problem is simply its upper bound.

Shortening the wheel is not enough, because the current year is itself only partly over. onDragFinished reads month, day and year from the names of the three centred objects and accepts the combination once it differs from the stored one. On 10 June 2025, December 5 2025 is a real calendar date, so it passes. The method never compares the selection with today.

Android takes a different route. The dialog is shown with a plain call to show, and nothing before that call tells its picker where to stop. Both routes then meet in setBirthdayField, where birthdate is built straight from the three numbers and the coroutine that writes the text is started. A future date therefore becomes the stored birthdate and the text in the field.

For the wheels, the obvious idea is to hide the months and days still to come, the way day labels are already hidden in short months. I decide against it. The popup starts from birthdate, which is probably today until something is chosen, so in January a user would find a month wheel with a single entry and would have to guess that the year must be moved first. Snapping the month back has the same flaw.

Moving the year instead avoids this. If the chosen month and day have not come round yet in the chosen year, the most recent date with that month and day lies in the year before, so the year wheel steps back by one. Month and day stay free to choose in any order, and the year is the wheel nearly every user has to turn a long way anyway. Since the wheel now ends at the current year, one step is always enough.

Take 10 June 2025 again, with the wheels on June 10 2025 and the user turning the month to December. Today the selection becomes December 10 2025 and is handed on as it is. With the new rule latestPastYear returns 2024, the year wheel rolls to 2024, and December 10 2024 is handed on. If the user then turns the year back up to 2025, the selection differs from the stored one, the rule applies again and the wheel returns to 2024 rather than resting on a date that is not stored.

The day has to be made valid before the comparison, because at that moment it can be one the month does not have. On 28 February 2025, turning from January 31 2025 to February gives day 31, and constructing that date would throw. Limiting the day to DaysInMonth inside the helper gives February 28 2025, which is today and so keeps its year. The helper returns only a year and leaves the day itself to the clamping that follows in onDragFinished, which then works with the corrected year, including a February 29 that falls back into a year without one.

The delicate part is re-entry. Each onCenter handler stores the centred object and calls onDragFinished, and CenterOn probably fires that handler before it returns. If _yearObject still pointed at 2025 while the month wheel is recentred, the nested call would see a year different from the stored one, step back again, recentre again and never finish. So _yearObject has to move to the corrected label together with the local year, before any wheel is centred. The nested calls then find an unchanged selection and stop.

On Android the picker behind the dialog has its own upper limit, so I use setMaxDate and let the system grey out later days. The value is the device's currentTimeMillis, which needs no conversion from a .NET date and no time zone arithmetic. I set it before every show and not only when the dialog is created, because the same dialog object is reused and a limit fixed on the first day would be stale if the app stays open overnight. The call belongs inside the runnable that shows the dialog, so that it runs on the Android UI thread.

I also want one check where both routes meet. setBirthdayField is public and takes any three numbers, and I would not rely on every Android version honouring the limit strictly. Replacing a later date with today there keeps birthdate sound whatever the source. For example, 3 March 2030 passed in on 10 June 2025 is stored as that date at present and becomes 10 June 2025 afterwards. Dates up to and including today are stored as before. The login code only looks the component up to reach its TweenAlpha, so it is not affected.

Two things remain as they are by choice. If the app runs across New Year, the wheel was filled for the old year and lacks the new one until the scene is loaded again, which is harmless for someone creating an account. And a user who really wants an earlier month of the current year while the wheels stand on December must turn the month first and the year second, which is a fair price for never blocking a month.

A test should pin down the year rule with a controlled date: today itself keeps its year, tomorrow drops to the year before, and a day beyond the end of the month is judged by the last valid day. On the wheels I would check that turning to a later month in the current year ends with the year wheel one label lower and does not recurse, and that the last year label is the current year. On a device, the dialog should refuse tomorrow, also when it is reopened after midnight.

@@ -2,9 +2,10 @@
  * Collects a birthdate for account creation and flags users under 13. On Android a native
  * DatePickerDialog reports the date from the Java side into pending fields, which Update applies
  * on the main thread. Elsewhere three NGUI scroll wheels for month, day and year report their
- * centred labels through onCenter callbacks to onDragFinished, which keeps the day valid and
- * recentres the wheels. Both routes end in setBirthdayField, which stores birthdate, writes the
- * formatted text at the end of the frame and plays the age warning.
+ * centred labels through onCenter callbacks to onDragFinished, which keeps the day valid, moves
+ * dates still to come into the year before and recentres the wheels. Both routes end in
+ * setBirthdayField, which stores birthdate, writes the formatted text at the end of the frame and
+ * plays the age warning. No route stores a birthdate later than today.
  */
 using UnityEngine;
 using System;
@@ -65,10 +66,10 @@
 		_monthLabels = _monthGrid.GetComponentsInChildren<UILabel>();
 		_dayLabels = _dayGrid.GetComponentsInChildren<UILabel>();
 
-		// The year wheel gets 160 labels, from 149 years before the current year to 10 after it,
-		// so a year's label index is the year minus _startYear.
+		// The year wheel gets 150 labels, from 149 years before the current year up to the current
+		// year itself, so a year's label index is the year minus _startYear.
 		_startYear = DateTime.Now.Year - 149;
-		for(var i = _startYear; i <= DateTime.Now.Year + 10; i++){
+		for(var i = _startYear; i <= DateTime.Now.Year; i++){
 			var tempObject = NGUITools.AddChild(_yearGrid.gameObject, _yearLabel.gameObject);
 			tempObject.GetComponent<UILabel>().text = i.ToString( );
 			tempObject.name = i.ToString( );
@@ -127,6 +128,18 @@
 		_yearCenterer.onCenter = delegate(GameObject centered) { _yearObject = centered; onDragFinished(); };
 	}
 
+	/// <summary>
+	/// Returns the given year, or the year before it if the month and day have not come round yet
+	/// in that year. A day past the end of the month is judged by the month's last day.
+	/// </summary>
+	private static int latestPastYear (int year, int month, int day) {
+		int validDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+		if (new DateTime(year, month, validDay) > DateTime.Today) {
+			return year - 1;
+		}
+		return year;
+	}
+
 	public void onDragFinished () {
 		var month = int.Parse(_monthObject.name);
 		var day = int.Parse(_dayObject.name);
@@ -140,6 +153,16 @@
 			return;
 		}
 		_day = day;
+
+		// Example: on June 10, turning the month to December while the wheels show the current year
+		// moves the year back by one, so month and day can be chosen before the year.
+		int pastYear = latestPastYear(year, month, day);
+		if (pastYear != year) {
+			year = pastYear;
+			// Centring a wheel calls back into this method, so the year object has to match the
+			// corrected year before any wheel is recentred below.
+			_yearObject = _yearLabels[year - _startYear].gameObject;
+		}
 
 		// Example: moving from January 31 to February of a non-leap year gives 28 days, hides
 		// labels 29 to 31, clamps the day to 28 and recentres the day wheel.
@@ -201,6 +224,18 @@
 		if (_pendingDateSet) {
 			_pendingDateSet = false;
 			setBirthdayField(_pendingMonth, _pendingDay, _pendingYear);
+		}
+	}
+
+	/// <summary>
+	/// Makes today the latest date the Android dialog offers. Must run on the Android UI thread,
+	/// like every other call on the dialog.
+	/// </summary>
+	private void limitDialogToToday () {
+		using (var system = new AndroidJavaClass("java.lang.System"))
+		using (var picker = _androidAppDatePickerDialog.Call<AndroidJavaObject>("getDatePicker")) {
+			long now = system.CallStatic<long>("currentTimeMillis");
+			picker.Call("setMaxDate", now);
 		}
 	}
 
@@ -220,6 +255,8 @@
 				if (_androidAppDatePickerDialog.Call<bool>("isShowing")) {
 					return;
 				}
+				// The dialog is reused, so its limit is renewed each time in case the day has changed.
+				limitDialogToToday();
 				_androidAppDatePickerDialog.Call("show");
 			})); 
 		} else {
@@ -239,6 +276,11 @@
 
 		_birthdateField.color = _birthdateField.gradientBottom;
 		birthdate = new DateTime(year, month, day);
+		// The wheels and the Android dialog already stop at today; this covers any later date that
+		// still arrives here, such as one from a dialog that does not honour its limit.
+		if (birthdate > DateTime.Today) {
+			birthdate = DateTime.Today;
+		}
 		StartCoroutine(delayedBirthdayFieldSetter());
 
 		// Age in whole years: a birthday not yet reached this year takes one off, so a year
